When several spray treatments are edited together, any field whose values disagree just appears unticked. Nothing on the form says what the treatments actually hold, so the user has to cancel and open them one at a time to judge whether overwriting is safe.

Let the user hover over the checkbox or section header of such a field and read the differing values, most common first, with the number of treatments holding each. Where a stored value would mean nothing to a reader, a count of different values is enough. Fields that agree, and everything that gets saved, stay as they are.

The constructor takes the first treatment as a reference and compares every other one with it. A mismatch sets the matching enabler's Checked to false, and that is the only trace the mismatch leaves. The comment in the loop gives the case plainly: volumes of 200, 200 and 150 untick chkWaterVolume, and numWaterVolume keeps its default value. So the form knows there is disagreement but throws away what the disagreement is.

That matters because an unticked enabler is an invitation as well as a signal. The user can tick it again and type a value, and the header comment says Save writes each ticked field into every treatment. Whoever does that for water volume is replacing 200, 200 and 150 without having been told those numbers. One odd record among many is a likely typing slip worth correcting; an even split probably reflects real differences in the field work. The form gives no way to tell these apart.

I want the information to sit on the enabler itself, since that is the control the user is about to tick. A tool tip does this without touching the layout, which lives in the designer half of the class, and it costs nothing when nobody hovers. ToolTip comes with Windows Forms, whose namespace this file probably already imports for its event argument types, so no new dependency is involved.

The obvious alternative is to prefill the editor of a differing field with the most common value. I reject that because it makes a guess look like a fact: a box showing 200 beside an unticked enabler reads as the shared value, which is exactly the meaning the filled boxes have now. Another alternative is a confirmation question at save time, but that comes after the user has already done the typing, and it depends on how the base form reacts to a refusal, which I would have to check first.

I leave the comparison loop alone. It decides which enablers are unticked, and its outcome is right. The tips are worked out afterwards, once the shared values have been filled in, by passing each enabler but two, together with a selector for its field, to ShowDifferences. That method groups the treatments by the selected value and returns at once when there are fewer than two groups, so a field that agrees gets no tip. For strings, numbers, dates and booleans, grouping uses the same notion of equality as the loop's != test, so the tips and the unticked enablers should line up.

Take the volumes 200, 200 and 150. Under the present lines chkWaterVolume is unticked, the editor holds its default, and hovering shows nothing from this code. With the new lines the state of both controls is the same, and the tip on chkWaterVolume says that the selected treatments hold 2 different values, then "200 - 2 treatments", then "150 - 1 treatment", then a closing line saying that ticking replaces them all when saving. Groups are sorted by size in descending order, and since that sort is stable, ties stay in the order of the list.

A second example is two treatments whose personal references are null and an empty string. The loop's comparison treats these as different and unticks chkPersonalRef, which must look baffling today because both would appear empty on screen. With the new lines the tip has two entries, "(not set) - 1 treatment" and "(blank) - 1 treatment". I keep the two wordings apart deliberately; folding them together would produce a tip claiming a difference and then listing a single value.

The grouping is by value and not by displayed text for a similar reason. Two decimals of 200 and 200.00 are equal, so they form one group, and the "0.####" format prints them as 200. Two dates on the same day with different times are unequal, so DescribeValue prints the time as well whenever it is not midnight. Booleans become Yes or No, which suits the COSHH field better than True and False.

Performed by and wind direction need separate treatment. Their stored values are probably an identifier and a code that their drop-downs translate, so printing them would put meaningless text in front of the user. ShowDifferenceCount gives only the number of different values for those two. Looking the names up would be nicer, but it would lean on how those controls resolve a value before the form is shown, and I would rather be modest than wrong there.

The four free-text notes can be long and span several lines. DescribeValue collapses each run of whitespace to one space and cuts the text after 60 characters, adding three dots. Two notes that share their first 60 characters would therefore print alike, though still on separate lines under a heading that counts them as different, so the tip remains truthful. I also cap the list at 8 values and finish with a line such as "and 4 more" when there are 12, because a tip taller than the screen helps nobody.

The section headers are probably composite controls, and a tip set on a parent does not appear while the pointer is over one of its children. SetDifferencesTip therefore sets the text on the control and then on everything inside it. For a plain checkbox the inner loop finds nothing and is harmless. I raise AutoPopDelay to 30 seconds because the default display time is short for reading several lines.

A ToolTip is a component and not a child control, so the form does not dispose of it along with its controls. The designer half probably owns the Dispose override already, and a second one would not compile, so I hook the Disposed event in the constructor. The Land treatment list opens this form in a using statement, so the event fires as soon as the user is done with it. The constructor's signature is untouched, and that caller needs no change.

The tips describe what the treatments held when the form opened. They are not recalculated as the user ticks, which is what I want: after ticking chkWaterVolume the user can still hover and see what is about to be replaced. Nothing in the new methods assigns to a treatment or to a Checked property, so what Save writes does not depend on them.

A test should pin down the tip text for 200, 200 and 150, including the order and the singular "1 treatment", and the absence of a tip when all three volumes are 200. It should cover null against an empty string, a note longer than 60 characters with line breaks in it, and a field with more than 8 distinct values. It should also check that performed by and wind direction yield a count and never a raw value. By hand, I would check that the tip appears over the caption of a section header, since that rests on my guess about how those controls are built.

@@ -4,7 +4,8 @@
  * shows the shared value; any field that differs is unticked. Validation checks a mandatory field
  * only while its enabler is ticked. Save writes each ticked field into every treatment in memory,
  * then calls Update on each one inside a single connection that is committed at the end. Fields
- * left unticked are not changed on any treatment.
+ * left unticked are not changed on any treatment. Hovering over the enabler of a field that differs
+ * shows the values held by the treatments, as they were when the form was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
     {
       this.InitializeComponent();
       this.treatments = treatments;
+      // The tip is a component and not a child control, so it is disposed along with the form here.
+      this.Disposed += (sender, e) => differencesTip.Dispose();
       SetHeader("Edit Multiple Spray Treatments", treatments.Count.ToString() + " Spray Treatments");
 
       ddWindDirection.Populate(WindDirection.ValuePairs());
@@ -49,7 +52,8 @@
       {
         // Any mismatch unticks the matching enabler, and nothing in the loop ticks it again. For
         // example, water volumes of 200, 200 and 150 untick chkWaterVolume, and numWaterVolume
-        // keeps its default value.
+        // keeps its default value. The tip set on chkWaterVolume further down then lists 200 and
+        // 150 with the number of treatments holding each.
         if (treatment.PersonalReference != checkTreatment.PersonalReference) chkPersonalRef.Checked = false;
         if (treatment.OperationDate != checkTreatment.OperationDate) chkTreatmentDate.Checked = false;
         if (treatment.StartTime != checkTreatment.StartTime) chkStartTime.Checked = false;
@@ -97,6 +101,29 @@
       if (hdrPrecautions.Checked) txtPrecautions.Text = checkTreatment.Precautions;
       if (hdrEffectiveness.Checked) txtEffectiveness.Text = checkTreatment.Effectiveness;
 
+      // Fields that differ get a tip on their enabler, so the user can see what would be replaced.
+      // Fields that agree get none.
+      ShowDifferences(chkPersonalRef, t => t.PersonalReference);
+      ShowDifferences(chkTreatmentDate, t => t.OperationDate);
+      ShowDifferences(chkStartTime, t => t.StartTime);
+      ShowDifferences(chkEndTime, t => t.EndTime);
+      ShowDifferenceCount(chkPerformedBy, t => t.PerformedBy);
+      ShowDifferences(chkWaterVolume, t => t.WaterVolume);
+      ShowDifferences(chkTreatmentReason, t => t.TreatmentReason);
+      ShowDifferences(chkGrowthStage, t => t.GrowthStage);
+      ShowDifferences(chkFixedCost, t => t.OperationCost);
+      ShowDifferences(chkSola, t => t.Sola);
+      ShowDifferences(chkAerialCertificate, t => t.AerialCertificate);
+      ShowDifferences(chkCoshhOn, t => t.Coshh);
+
+      ShowDifferences(chkWeather, t => t.Weather);
+      ShowDifferenceCount(chkWindDirection, t => t.WindDirection);
+
+      ShowDifferences(hdrEquipment, t => t.EquipmentUsed);
+      ShowDifferences(hdrProtection, t => t.ProtectiveEquipment);
+      ShowDifferences(hdrPrecautions, t => t.Precautions);
+      ShowDifferences(hdrEffectiveness, t => t.Effectiveness);
+
       // Focus starts on the first enabler so the user can tab down the column of checkboxes.
       this.ActiveControl = chkPersonalRef;
     }
@@ -108,6 +135,19 @@
     /// values afterwards.
     /// </summary>
     private readonly List<Treatment> treatments;
+
+    /// <summary>
+    /// Shows the differing values on the enablers. The display time is raised to 30 seconds so that
+    /// several lines can be read.
+    /// </summary>
+    private readonly ToolTip differencesTip = new ToolTip { AutoPopDelay = 30000 };
+
+    /// <summary>
+    /// Limits that keep a tip readable: the number of values listed, and the characters shown of
+    /// each value.
+    /// </summary>
+    private const int MaxValuesInTip = 8;
+    private const int MaxValueLength = 60;
 
     #endregion Member Variables
 
@@ -132,6 +172,87 @@
     }
 
     #endregion Validation
+
+    #region Differences
+
+    /// <summary>
+    /// Lists the different values of one field in a tip on its enabler, most common first. Nothing
+    /// is set when all the treatments agree.
+    /// </summary>
+    private void ShowDifferences<T>(Control enabler, Func<Treatment, T> field)
+    {
+      var valueGroups = treatments.GroupBy(field).OrderByDescending(g => g.Count()).ToList();
+      if (valueGroups.Count < 2) return;
+
+      var lines = new List<string>();
+      lines.Add("The selected treatments hold " + valueGroups.Count.ToString() + " different values:");
+      foreach (var valueGroup in valueGroups.Take(MaxValuesInTip))
+      {
+        int count = valueGroup.Count();
+        lines.Add(DescribeValue(valueGroup.Key) + " - " + count.ToString() + (count == 1 ? " treatment" : " treatments"));
+      }
+
+      if (valueGroups.Count > MaxValuesInTip)
+      {
+        lines.Add("and " + (valueGroups.Count - MaxValuesInTip).ToString() + " more");
+      }
+
+      SetDifferencesTip(enabler, string.Join(Environment.NewLine, lines.ToArray()));
+    }
+
+    /// <summary>
+    /// Used for fields whose stored value means nothing to the user, so only the number of
+    /// different values is given.
+    /// </summary>
+    private void ShowDifferenceCount<T>(Control enabler, Func<Treatment, T> field)
+    {
+      int count = treatments.Select(field).Distinct().Count();
+      if (count < 2) return;
+
+      SetDifferencesTip(enabler, "The selected treatments hold " + count.ToString() + " different values.");
+    }
+
+    private void SetDifferencesTip(Control enabler, string differences)
+    {
+      SetTipOnAll(enabler, differences + Environment.NewLine + "Tick to replace them all when saving.");
+    }
+
+    /// <summary>
+    /// A tip on a parent does not show over its children, so controls inside the enabler get the
+    /// same text.
+    /// </summary>
+    private void SetTipOnAll(Control control, string text)
+    {
+      differencesTip.SetToolTip(control, text);
+      foreach (Control child in control.Controls)
+      {
+        SetTipOnAll(child, text);
+      }
+    }
+
+    /// <summary>
+    /// Turns a field value into one short line. A missing value and an empty text are worded
+    /// differently, because the constructor counts them as different.
+    /// </summary>
+    private static string DescribeValue(object value)
+    {
+      if (value == null) return "(not set)";
+      if (value is bool) return (bool)value ? "Yes" : "No";
+      if (value is decimal) return ((decimal)value).ToString("0.####");
+      if (value is DateTime)
+      {
+        // The time is shown only when there is one, so two times on the same day can be told apart.
+        DateTime date = (DateTime)value;
+        return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "d" : "g");
+      }
+
+      // Line breaks and repeated spaces in the notes are reduced to single spaces.
+      string text = string.Join(" ", value.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+      if (text.Length == 0) return "(blank)";
+      return text.Length > MaxValueLength ? text.Substring(0, MaxValueLength) + "..." : text;
+    }
+
+    #endregion Differences
 
     #region Saving
 
